Once a position has been captured, the control shows the stored coordinates, but the accuracy text, progress and bar colour beside them keep following the live device fix. A good capture can therefore look poor a moment later, and a spot picked on the map carries an accuracy that has nothing to do with it. While a position is captured, these readings should describe that position: the accuracy of the captured fix, or, for a map pick, no accuracy text, an empty bar and no warning colour. After Undo, or when another object is set, they should follow the device again straight away.

The control puts two things side by side: coordinates and an accuracy reading. The coordinates come from the object once a position has been written into it, but GPSCaptureAccuracyString and Progress both read m_CurrentPosition, and GPSCaptureBarColor goes through IsAccurateEnough, which judges the live fix as well. Every new fix replaces m_CurrentPosition, captured or not. So after a capture the numbers on screen belong to two different moments, and nothing tells the user that.

Take a capture made on a fix of 12.6 m. At that moment the text is "13 m" and Progress is 1 - 12.6/100, so 0.874. The user then walks indoors and a fix of 80 m arrives. Under the present lines the text becomes "80 m", Progress drops to 0.2 and the bar turns red, although the stored position is exactly as good as it was. The likely reaction is to undo a good capture. With the change, the three readings stay at "13 m", 0.874 and green until the capture is undone.

The map pick is the odder case. UpdateIconPosition stores the tapped coordinates with a null altitude because a tap has none, and a tap has no accuracy either. Today the control still shows the device's figure, say "80 m", next to a point the user chose by hand. The honest reading there is nothing: an empty string and a Progress of 0, which are what both properties already return when no accuracy is known.

The simplest shape is to remember the accuracy at the point where the position is stored. StorePosition is the one place that both capture paths use, so it takes the accuracy as a further argument and keeps it in m_CapturedAccuracy just before setting m_IsCaptured. The capture button passes m_CurrentPosition.Accuracy and the map tap passes null. A private DisplayedAccuracy then chooses between the captured value and the live one, and the text and Progress both read it, so they cannot disagree about which position they describe.

I also consider simply ignoring new fixes while captured. That would hold the readings still, but m_CurrentPosition would then be stale after Undo, and the next capture could store a point from where the user stood some time ago. It would also leave the live accuracy on display after a map pick. Keeping the live fix current and changing only what is displayed avoids both. Writing the accuracy onto the capture object is another route, but that would widen an interface other types implement, for a value only this control needs.

The colour needs its own decision. A captured fix has probably already passed the accuracy check in the capture command, and a map pick is a deliberate choice for which a red bar would be a false warning. So GPSCaptureBarColor is green whenever m_IsCaptured is true and otherwise asks IsAccurateEnough as before. I leave IsAccurateEnough on the live fix, because it answers whether a capture may be made now, which is a separate question from how good the stored one is.

Notifications have to move too. The three readings are raised only in SetCurrentPosition at present, which is enough while they depend on nothing but the live fix. Now they also change on capture, on a map tap, on Undo and when a new object arrives. RaiseCaptureChanged exists for changes to m_IsCaptured, and SetCurrentPosition calls it right after those three raises, so I put them at its head. A new fix then raises the same properties in the same order, and Undo refreshes the readings at once instead of waiting for the next fix. The visible extra is that bindings hear about these three properties on captures as well.

A few edge cases follow from this. A captured fix without an accuracy value gives an empty text and a Progress of 0, just as such a fix does live. m_CapturedAccuracy is not cleared on Undo, which is harmless because DisplayedAccuracy reads it only while m_IsCaptured is true and StorePosition overwrites it before setting that flag. An object that arrives with a stored position but has not been captured here still shows the live accuracy, which I keep on purpose: the user needs it to judge whether a new capture is worthwhile.

The view models that use this class construct it with three arguments, set GPSCaptureObject, start and stop it and await StartCapture. None of those members changes its signature, and StorePosition is private, so nothing there needs touching. The comments on m_CurrentPosition and m_IsCaptured do need mending, since the accuracy text and progress no longer depend on the live fix alone.

A test should capture on 12.6 m, deliver a fix of 80 m and expect "13 m", 0.874 and green, then undo and expect "80 m", 0.2 and red with change notifications for all three properties. A second should pick a point on the map and expect an empty text, 0 and green. A third should set a new object after a capture and expect live readings again.

@@ -54,8 +54,9 @@
 
         private IGPSCaptureObject m_GPSCaptureObject;
         /// <summary>
-        /// The latest device fix, null until the first event or a successful StartCapture; accuracy
-        /// text, progress, bar colour and capture enablement all read it.
+        /// The latest device fix, null until the first event or a successful StartCapture; capture
+        /// enablement reads it, and so do the accuracy text, progress and bar colour while nothing
+        /// is captured.
         /// </summary>
         private Position m_CurrentPosition;
         /// <summary>
@@ -65,9 +66,15 @@
         private bool m_IsStarted;
         /// <summary>
         /// True from a capture or map tap until Undo or a new GPSCaptureObject; it flips the button
-        /// to Undo and disables location selection.
+        /// to Undo, disables location selection and holds the accuracy readings at the captured
+        /// position's values.
         /// </summary>
         private bool m_IsCaptured;
+        /// <summary>
+        /// Accuracy (metres) of the captured position, null when it was picked on the map or the
+        /// fix had none; only meaningful while m_IsCaptured is true.
+        /// </summary>
+        private double? m_CapturedAccuracy;
         /// <summary>
         /// Map taps are only stored while this is set; a stored tap clears it.
         /// </summary>
@@ -241,7 +248,13 @@
         /// <summary>
         /// F0 rounds to whole metres, e.g. 12.6 becomes "13 m".
         /// </summary>
-        public string GPSCaptureAccuracyString => m_CurrentPosition?.Accuracy == null ? string.Empty : string.Format("{0:F0} m", m_CurrentPosition.Accuracy.Value);
+        public string GPSCaptureAccuracyString => DisplayedAccuracy == null ? string.Empty : string.Format("{0:F0} m", DisplayedAccuracy.Value);
+
+        /// <summary>
+        /// The accuracy of the captured position while there is one, else that of the live fix, so
+        /// a later fix does not change the readings of a position already stored.
+        /// </summary>
+        private double? DisplayedAccuracy => m_IsCaptured ? m_CapturedAccuracy : m_CurrentPosition?.Accuracy;
 
         /// <summary>
         /// 1 at a perfect fix, 0 at twice the required accuracy or worse.
@@ -250,17 +263,22 @@
         {
             get
             {
-                if (m_CurrentPosition?.Accuracy == null)
+                var accuracy = DisplayedAccuracy;
+                if (accuracy == null)
                 {
                     return 0;
                 }
                 // Worked values: accuracy 25 gives 1 - 25/100 = 0.75, accuracy 50 gives 0.5, and
                 // accuracy 120 gives -0.2, which is clamped to 0.
-                return Math.Max(0, 1 - m_CurrentPosition.Accuracy.Value / (2 * RequiredAccuracyMeters));
-            }
-        }
-
-        public Color GPSCaptureBarColor => IsAccurateEnough ? Color.Green : Color.Red;
+                return Math.Max(0, 1 - accuracy.Value / (2 * RequiredAccuracyMeters));
+            }
+        }
+
+        /// <summary>
+        /// Always green while a position is captured: the fix was checked when it was stored, and
+        /// a position picked on the map does not depend on the GPS.
+        /// </summary>
+        public Color GPSCaptureBarColor => m_IsCaptured || IsAccurateEnough ? Color.Green : Color.Red;
 
         /// <summary>
         /// A fix with no accuracy value counts as accurate enough; having no fix at all never does.
@@ -377,9 +395,7 @@
             // an earlier error.
             IsGeoLocationEnabled = true;
             GPSCaptureError = null;
-            RaisePropertyChanged(nameof(GPSCaptureAccuracyString));
-            RaisePropertyChanged(nameof(Progress));
-            RaisePropertyChanged(nameof(GPSCaptureBarColor));
+            // Also raises the accuracy readings, which keep their values while captured.
             RaiseCaptureChanged();
             // The pin, and the map span sent with it, follows the device only when the object has
             // no position of its own.
@@ -415,7 +431,7 @@
                 {
                     return;
                 }
-                StorePosition(m_CurrentPosition.Latitude, m_CurrentPosition.Longitude, m_CurrentPosition.Altitude);
+                StorePosition(m_CurrentPosition.Latitude, m_CurrentPosition.Longitude, m_CurrentPosition.Altitude, m_CurrentPosition.Accuracy);
             }
             RefreshPin();
             RaiseCaptureChanged();
@@ -432,12 +448,13 @@
             }
             m_IsSelectingLocation = false;
             // A map tap has no altitude, so null is stored; Undo brings back the earlier altitude.
-            StorePosition(position.Latitude, position.Longitude, null);
+            // It has no accuracy either, so the accuracy readings are empty until Undo.
+            StorePosition(position.Latitude, position.Longitude, null, null);
             RefreshPin();
             RaiseCaptureChanged();
         }
 
-        private void StorePosition(double latitude, double longitude, double? altitude)
+        private void StorePosition(double latitude, double longitude, double? altitude, double? accuracy)
         {
             // The old values are saved before being overwritten so that CaptureUndoLocation can
             // restore them.
@@ -447,6 +464,8 @@
             m_GPSCaptureObject.Latitude = latitude;
             m_GPSCaptureObject.Longitude = longitude;
             m_GPSCaptureObject.Altitude = altitude;
+            // The accuracy is only kept here for display; the object itself does not receive it.
+            m_CapturedAccuracy = accuracy;
             m_IsCaptured = true;
         }
 
@@ -476,8 +495,11 @@
 
         private void RaiseCaptureChanged()
         {
-            // Must follow every change to the displayed position or to m_IsCaptured, because all
-            // of these properties are computed from them.
+            // Must follow every change to the displayed position, its accuracy or m_IsCaptured,
+            // because all of these properties are computed from them.
+            RaisePropertyChanged(nameof(GPSCaptureAccuracyString));
+            RaisePropertyChanged(nameof(Progress));
+            RaisePropertyChanged(nameof(GPSCaptureBarColor));
             RaisePropertyChanged(nameof(GPSCaptureLatitude));
             RaisePropertyChanged(nameof(GPSCaptureLongitude));
             RaisePropertyChanged(nameof(GPSCaptureUndoButtonText));
